The spinner overlay's timing is fixed. Its dark background always takes 0.4 seconds to fade in and 0.4 seconds to fade out, and hiding only the background always makes it vanish in one step. A designer who wants a quicker overlay, or a soft clear instead of a hard cut, has to change code. Let each spinner set how long its background takes to appear, to disappear and to clear on its own, with zero meaning immediately. Whatever times are chosen, a later fade must win over one still running. Spinners that set nothing should look as they do today.

The spinner changes its background at three moments, and each has its timing written into the code. Showing it sets the image to transparent black and tweens it to backgroundAlpha / 255f over 0.4f. Hiding the whole view tweens it back to zero alpha over 0.4f. HIDE_BACKGROUND kills any running tweens on the image and sets zero alpha in a single assignment. backgroundAlpha is already a public field that can be tuned per spinner, so depth is adjustable while pace is not. That is the gap I want to close.

Three separate durations fit better than one shared value. Today the clear is instant while the two fades take 0.4 seconds, so a single number could not keep both behaviours as defaults. I add backgroundFadeInDuration and backgroundFadeOutDuration at 0.4f, and backgroundClearDuration at zero. They are public fields beside backgroundAlpha, in the same style, so they can be set in the same way. Unity keeps a field's initial value when saved data has no entry for it, so existing spinner prefabs should pick up these defaults without being touched.

Making the times adjustable exposes a weakness that equal times mostly hide. Only the HIDE_BACKGROUND handler stops running tweens; the transition out simply starts a second DOColor on the same image. With both at 0.4 seconds, the fade-in ends before the fade-out does, and the later tween probably has the last word on each frame. Once the two differ, that no longer holds. Take a fade-in of 1 second and a fade-out of 0.2, with the spinner hidden 0.1 seconds after it appears. The fade-out would be done at 0.3 seconds, and the surviving fade-in would then push the alpha back up for as long as the view still exists.

So I route all three moments through one private method, FadeBackground, which takes a target alpha and a duration. It first kills whatever tweens still target the image, using the TweensByTarget loop the handler already has, including its null check. Then it either starts a new tween or assigns the colour. Repeating the kill loop in the transition out would also work, but the next fade someone adds could easily forget it. With one method, the rule that the newest fade wins is stated once.

A duration of zero or less gets its own branch that assigns the colour directly. I could hand zero to DOColor, but then the change would probably land on a later tween update and not inside the call. HIDE_BACKGROUND clears the image before its handler returns, and the default must keep doing exactly that. Treating negative values like zero also gives a mistyped setting a sensible meaning.

Some values make this concrete. With the default backgroundAlpha of 190, the target on showing is about 0.745, reached over 0.4 seconds both before and after. If HIDE_BACKGROUND then arrives, the alpha is 0 straight away under the present lines, and it is under the new ones too, because the clear duration is zero. With the clear duration set to 0.3, the background instead eases from its current alpha to 0 over 0.3 seconds, which is not possible today. If HIDE follows during that clear, the transition out stops it and fades from wherever the alpha has got to.

One limit needs checking. HideSpinner asks the view manager to remove the view, and how long the view lives after its transition out begins is decided elsewhere. A fade-out much longer than 0.4 seconds may be cut short by that removal, so I say so in the field's comment and promise nothing more. The listener handling stays as it is: the background handler still unsubscribes itself as soon as it runs, even when the clear takes time. The comment at the top says the background clears at once, which becomes true only by default, so I reword it.

A test should pin the defaults first: after HIDE_BACKGROUND the alpha is 0 with no waiting. Next, a positive clear duration should leave the alpha above 0 right after the event and at 0 once the time has passed. The most valuable case is a long fade-in interrupted by a short fade-out, checking that the alpha never rises again. A zero fade-in should give 190 / 255 immediately.

@@ -1,7 +1,7 @@
 /*
  * Holds ad placement key strings in the global namespace, and a spinner overlay whose dark
  * background fades in when shown. SpinnerEvents.HIDE removes the view; HIDE_BACKGROUND clears only
- * the background at once and unsubscribes itself.
+ * the background, at once unless a clear duration is set, and unsubscribes itself.
  */
 using UnityEngine;
 using Jalnodor.Squash.Services.ViewManager;
@@ -29,12 +29,27 @@
         /// 0.745.
         /// </summary>
         public float backgroundAlpha = 190;
+        /// <summary>
+        /// Seconds the background takes to reach backgroundAlpha when the spinner is shown. Zero or
+        /// less shows it immediately.
+        /// </summary>
+        public float backgroundFadeInDuration = 0.4f;
+        /// <summary>
+        /// Seconds the background takes to fade when the whole spinner is hidden. Zero or less
+        /// clears it immediately. A long fade may be cut short when the view is removed.
+        /// </summary>
+        public float backgroundFadeOutDuration = 0.4f;
+        /// <summary>
+        /// Seconds the background takes to fade on SpinnerEvents.HIDE_BACKGROUND, while the spinner
+        /// itself stays up. Zero or less clears it immediately.
+        /// </summary>
+        public float backgroundClearDuration = 0f;
 
         protected override void BeginTransitionIn()
         {
             base.BeginTransitionIn();
             backgroundImage.color = new Color(0, 0, 0, 0);
-            backgroundImage.DOColor(new Color(0, 0, 0, backgroundAlpha / 255f), 0.4f);
+            FadeBackground(backgroundAlpha / 255f, backgroundFadeInDuration);
             AppHub.eventDispatcher.AddListener(SpinnerEvents.HIDE, HideSpinner);
             AppHub.eventDispatcher.AddListener(SpinnerEvents.HIDE_BACKGROUND, HideSpinnerBackground);
         }
@@ -44,10 +59,14 @@
             AppHub.viewManager.RemoveView(View.Spinner);
         }
 
-        public void HideSpinnerBackground(object obj)
+        /// <summary>
+        /// Takes the background to the given alpha (0–1) over duration seconds, or within this call
+        /// when duration is zero or less.
+        /// </summary>
+        private void FadeBackground(float alpha, float duration)
         {
-            // Running fade tweens on the image are killed first; otherwise the fade-in would keep
-            // raising the alpha after it was cleared.
+            // Running fade tweens on the image are killed first; otherwise an earlier, longer fade
+            // would keep changing the alpha after this one has finished.
             var tweens = DOTween.TweensByTarget(backgroundImage);
             if (tweens != null)
             {
@@ -56,7 +75,20 @@
                     tween.Kill();
                 }
             }
-            backgroundImage.color = new Color(0, 0, 0, 0);
+            Color target = new Color(0, 0, 0, alpha);
+            if (duration > 0f)
+            {
+                backgroundImage.DOColor(target, duration);
+            }
+            else
+            {
+                backgroundImage.color = target;
+            }
+        }
+
+        public void HideSpinnerBackground(object obj)
+        {
+            FadeBackground(0f, backgroundClearDuration);
             AppHub.eventDispatcher.RemoveListener(SpinnerEvents.HIDE_BACKGROUND, HideSpinnerBackground);
         }
 
@@ -64,7 +96,7 @@
         {
             base.BeginTransitionOut();
             AppHub.eventDispatcher.RemoveListener(SpinnerEvents.HIDE, HideSpinner);
-            backgroundImage.DOColor(new Color(0, 0, 0, 0), 0.4f);
+            FadeBackground(0f, backgroundFadeOutDuration);
             // Removed here as well, because HIDE_BACKGROUND may never have fired while the spinner
             // was up.
             AppHub.eventDispatcher.RemoveListener(SpinnerEvents.HIDE_BACKGROUND, HideSpinnerBackground);
